The deck-edit status panel only copes with decks that are completely empty or completely full. A deck list with some cards, but fewer than the panel has strips, makes setup fail partway; the leftover strips should be blank instead, for main students, sub students and yokais.

The selection frames also drift from what is on display: a student frame stays on after a yokai is selected, and the reverse. At most one frame should be on, for the latest selection, only while its panel is shown, and returning to that panel should bring it back. With nothing selected, no frame shows.

There are two weaknesses here, and they share a cause: the panel treats its strips and its frames as if only the tidy cases occur. The strip loops assume a deck list is either empty or at least as long as the strip array, and the frame code assumes that whoever switches group has already cleared the frame of the previous one. I want both to follow from the current state instead.

The strip loops come first. Each runs over the strip array, and the only question it asks about the deck is whether the list's Length equals 0. If so, the strip gets a null card; if not, the loop reads the list at i without comparing i to the length. The existing Japanese comment says the real number of cards is unknown in advance, so the intent to tolerate missing cards is already there. The check simply covers one count out of many.

Take five main strips and a MainStudents list of three cards. Under the present lines, strips 0, 1 and 2 are set up, then i = 3 passes the zero test, because 3 is not 0, and reading index 3 throws an IndexOutOfRangeException. The sub students come after that loop, so none of them is set up either. With a per-slot bound, indices 0 to 2 give their cards, indices 3 and 4 give null, and the method carries on to the sub strips.

The per-slot rule also covers the empty list without a special case: with Length 0 no index is below it, so every strip gets null as it does now. A full list gives the same cards in the same order. A list longer than the strip array still fills only the available strips, because the loops stay bounded by the strips. An element that is itself null in the list is passed on as null, again as today.

I put that rule in one small helper, GetCardOrNull, used by all three loops. The alternative is to widen each condition in place, from a zero test to a comparison with i, but that leaves three copies of the same branch, each with its own null call and continue. I keep the loops themselves separate because the yokai strips take the extra false argument and the student strips do not. Folding them together would mean passing that fourth argument for students too, and I would rather not lean on what its default is.

Now the frames. When isYokai is true, UpdateFrame turns on the yokai frame, moves it and returns without touching the two student frames. When isYokai is false, it sets the main and sub frames to opposite states and never turns the yokai frame off. Only an index of -1 clears all three. So moving from a selected student straight to a selected yokai, or back, leaves two frame objects active.

As a concrete sequence, call UpdateFrame(1, false, false) on the student panel, then SetupYokais, then UpdateFrame(0, true, false). Today the first call turns on the sub frame at subStudents[1], SetupYokais leaves it on, and the last call turns on the yokai frame at yokais[0] beside it. In the new version SetupYokais turns the sub frame off because studentsRoot is no longer active, and the last call leaves only the yokai frame on.

Whether the stale frame is seen probably depends on where the frame objects sit in the prefab. If they are children of the two roots, hiding a root hides its frame as well, and the leftover state only shows when that panel returns. If they sit beside the roots, the old frame stays over the wrong strips. That is worth checking in the prefab, but the code should be right for both layouts, so I do not want the fix to rest on it.

Turning off the other frames inside UpdateFrame alone would be the smallest remedy, but it leaves a gap between a Setup call that switches panels and the next UpdateFrame. Simply hiding frames in the Setup methods closes that gap and opens another: going from students to yokais and back without a new selection would lose a frame that survives today. Remembering the selection avoids both. UpdateFrame stores the index and the two flags, and a shared RefreshFrames works out all three frames from them and from which root is active.

With the selection stored, the order of calls stops mattering. After UpdateFrame(1, false, false) and SetupYokais, a later SetupStudents puts the sub frame back on subStudents[1]. If UpdateFrame selects a yokai while the yokai root is still inactive, the frame stays off and appears when SetupYokais runs. DeckEditListScreen passes its model's index, view mode and main-card flag to UpdateFrame, and that call needs no change, since the signature is the same.

I read activeSelf on the roots rather than activeInHierarchy. The question is which of the two panels has been chosen, and that should not depend on whether some parent object happens to be inactive while the screen is being prepared. It also means no separate record of the current panel is needed, because SetupStudents and SetupYokais already set both roots before their loops run, and the refresh comes after the loops.

A few consequences deserve stating. The stored index starts at -1, so a Setup call made before any UpdateFrame turns all three frames off, even if the prefab ships with one active; that fits the meaning of nothing being selected. Only the latest selection is kept, so selecting a yokai forgets the earlier student, and returning to the student panel shows no frame until a student is selected again. A bad index still fails, but only at the moment the frame is placed, so for a hidden panel that moves to the Setup call that shows it.

The comments have to move with the behaviour. The header says a null card goes to slots whose list is empty, which becomes too narrow, and the UpdateFrame summary says the student frames keep their state for yokai, which becomes false. The example there needs the condition that the student panel is shown. The serialized fields keep their names, so prefab references are not disturbed.

Tests should pin the slot rule for an empty, a partial and a full list in each of the three groups, checking that a short main list no longer prevents the sub strips from being set up. For frames, I would assert the state of all three objects after each step: student to yokai, yokai to student, a switch and return with no new selection, a selection made before its panel is shown, and -1 from every starting point. The position is worth checking against the chosen strip's transform as well, since the frame is placed again on every Setup call that shows its panel.

@@ -2,9 +2,9 @@
  * Drives the deck-edit status panel, which shows either the student strips or the yokai strips,
  * never both at once, along with offence, defence and cost text and selection frames. Initialize
  * stores the card-selected callback, and every Setup call hands it to each strip, so Initialize
- * should run before SetupStudents or SetupYokais. A slot whose deck list is empty gets a null
- * card, which the strip shows as blank and grayed. UpdateFrame moves a highlight frame onto a
- * strip chosen by index and group.
+ * should run before SetupStudents or SetupYokais. A slot past the end of its deck list gets a
+ * null card, which the strip shows as blank and grayed. UpdateFrame records which strip is
+ * selected by index and group, and its highlight frame is on only while that strip's panel is.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,14 @@
         /// </summary>
         private Action<DeckCardInfo> onSelectedCard;
 
+        /// <summary>
+        /// The last selection given to UpdateFrame, kept so that each Setup call can place the
+        /// frame again for the panel it shows. An index of -1 means nothing is selected.
+        /// </summary>
+        private int selectedIndex = -1;
+        private bool isYokaiSelected;
+        private bool isMainStudentSelected;
+
         public void Initialize(Action<DeckCardInfo> onSelectedCard)
         {
             this.onSelectedCard = onSelectedCard;
@@ -50,7 +58,7 @@
         
         /// <summary>
         /// The selected state is passed to each strip, which uses it to decide which badges and
-        /// switch frames to show.
+        /// switch frames to show. Strips beyond the number of cards in the deck are set up blank.
         /// </summary>
         public void SetupStudents(DeckQuestInfo deckInfo, DeckEditModel.SelectedState selectedState)
         {
@@ -59,28 +67,13 @@
             
             for (int i = 0; i < mainStudents.Length; i++)
             {
-                // 配列の内容数はあらかじめわかっているが、実際の存在数は不明なので空文字を入れておく
-                if (deckInfo.MainStudents.Length == 0)
-                {
-                    mainStudents[i].Setup(null, selectedState, onSelectedCard);
-                    continue;
-                }
-
-                DeckCardInfo card = deckInfo.MainStudents[i];
-                mainStudents[i].Setup(card, selectedState, onSelectedCard);
+                mainStudents[i].Setup(GetCardOrNull(deckInfo.MainStudents, i), selectedState, onSelectedCard);
             }
             for (int i = 0; i < subStudents.Length; i++)
             {
-                // 配列の内容数はあらかじめわかっているが、実際の存在数は不明なので空文字を入れておく
-                if (deckInfo.SubStudents.Length == 0)
-                {
-                    subStudents[i].Setup(null, selectedState, onSelectedCard);
-                    continue;
-                }
-
-                DeckCardInfo card = deckInfo.SubStudents[i];
-                subStudents[i].Setup(card, selectedState, onSelectedCard);
+                subStudents[i].Setup(GetCardOrNull(deckInfo.SubStudents, i), selectedState, onSelectedCard);
             }
+            RefreshFrames();
         }
 
         public void SetupYokais(DeckQuestInfo deckInfo, DeckEditModel.SelectedState selectedState)
@@ -89,17 +82,16 @@
             studentsRoot.SetActive(false);
             for (int i = 0; i < yokais.Length; i++)
             {
-                // 配列の内容数はあらかじめわかっているが、実際の存在数は不明なので空文字を入れておく
-                if (deckInfo.Yokais.Length == 0)
-                {
-                    yokais[i].Setup(null, selectedState, onSelectedCard, false);
-                    continue;
-                }
+                // The false argument sets up the strip as a non-student card.
+                yokais[i].Setup(GetCardOrNull(deckInfo.Yokais, i), selectedState, onSelectedCard, false);
+            }
+            RefreshFrames();
+        }
 
-                DeckCardInfo card = deckInfo.Yokais[i];
-                // The false argument sets up the strip as a non-student card.
-                yokais[i].Setup(card, selectedState, onSelectedCard, false);
-            }
+        private static DeckCardInfo GetCardOrNull(DeckCardInfo[] cards, int index)
+        {
+            // 実際のカード数は枠の数より少ない場合があるので、足りない枠にはnullを返す
+            return index < cards.Length ? cards[index] : null;
         }
 
         /// <summary>
@@ -115,37 +107,40 @@
         }
 
         /// <summary>
-        /// An index of -1 hides every frame. For yokai, only the yokai frame is turned on and
-        /// moved, and the student frames keep their state; otherwise exactly one of the main and
-        /// sub frames is shown. For example, UpdateFrame(1, false, false) turns on the sub frame,
-        /// places it on subStudents[1] and hides the main frame.
+        /// An index of -1 hides every frame. Otherwise the selection is remembered and only the
+        /// frame of the selected group is turned on, while its panel is shown. For example,
+        /// UpdateFrame(1, false, false) on the student panel places the sub frame on
+        /// subStudents[1] and hides the others; on the yokai panel it waits for SetupStudents.
         /// </summary>
         public void UpdateFrame(int index, bool isYokai, bool isSelectedMainStudent)
         {
-            // 何も選択されていない場合はどちらのフレームもオフにして終了
-            if (index == -1)
+            selectedIndex = index;
+            isYokaiSelected = isYokai;
+            isMainStudentSelected = isSelectedMainStudent;
+            
+            RefreshFrames();
+        }
+
+        /// <summary>
+        /// Sets all three frames from the remembered selection and the panel currently shown.
+        /// </summary>
+        private void RefreshFrames()
+        {
+            bool isStudentShown = studentsRoot.activeSelf && !isYokaiSelected;
+            RefreshFrame(selectedFrameMain, mainStudents, isStudentShown && isMainStudentSelected);
+            RefreshFrame(selectedFrameSub, subStudents, isStudentShown && !isMainStudentSelected);
+            RefreshFrame(selectedFrameYokai, yokais, yokaisRoot.activeSelf && isYokaiSelected);
+        }
+
+        private void RefreshFrame(GameObject frame, DeckEditStripParts[] strips, bool isGroupShown)
+        {
+            // 何も選択されていない場合はどのフレームもオフにする
+            bool isVisible = isGroupShown && selectedIndex != -1;
+            frame.SetActive(isVisible);
+            if (isVisible)
             {
-                selectedFrameMain.SetActive(false);
-                selectedFrameSub.SetActive(false);
-                selectedFrameYokai.SetActive(false);
-                return;
+                frame.transform.position = strips[selectedIndex].transform.position;
             }
-
-            if (isYokai)
-            {
-                selectedFrameYokai.SetActive(true);
-                selectedFrameYokai.transform.position = yokais[index].transform.position;
-                return;
-            }
-            
-            selectedFrameMain.SetActive(isSelectedMainStudent);
-            selectedFrameSub.SetActive(!isSelectedMainStudent);
-            if (isSelectedMainStudent)
-            {
-                selectedFrameMain.transform.position = mainStudents[index].transform.position;
-                return;
-            }
-            selectedFrameSub.transform.position = subStudents[index].transform.position;
         }
     }
 }
